An entry on the support page holds one email address, but people usually have their recipients as a comma or semicolon separated list. Pasting such a list leaves it in one entry as a single invalid address, and the add link only puts an empty entry beside it. The add link should turn the list into one entry per address, in order, with the first staying where it is and no empty entry added. Surrounding spaces, stray separators and repeats within the entry should go. Text that doesn't read as addresses must stay untouched, and otherwise the link should work as now.

Today DoAddEmail does two things whatever the entry holds: it raises a change for EmailAddress so the current value is revalidated, and it calls parent.AddEmail(null) to get an empty entry. It never looks at the text. EmailAddress is a plain string that goes into its field as given, and its attributes validate it as one email address. A pasted list is therefore judged as one address, which the validator presumably rejects, and the user has to take it apart by hand, one add and one paste at a time.

The add link is the right moment to break the list up. The user is saying that this entry is finished and that more are wanted, which is exactly what a list means. The parent already offers what is needed: it builds each entry with EmailAddress set from the value it is handed, so AddEmail with an address instead of null should produce a filled entry. I expect its parameter to be a plain string, since that value goes straight into EmailAddress.

The obvious alternative is to split in the EmailAddress setter, so that a paste takes effect at once. I don't want that. The parent sets EmailAddress in an object initializer before the new entry joins its collection, so a setter that called back into AddEmail would put the later addresses ahead of the first. It would also fire while someone is still typing, if the binding updates on every keystroke, and it would make a property assignment create sibling entries. A command handler has neither problem, and rewriting EmailAddress from there should refresh the text box normally, because no binding update is under way.

The splitting itself goes into a private static method that takes the text and returns the addresses. It cuts at commas and semicolons, trims each piece and skips empty ones. Spaces are deliberately not separators: a name written before an address would otherwise be torn into pieces that mean nothing. I leave line breaks out too, since a single-line text box probably never delivers them.

The risk in cutting at commas is that a comma can be legitimate, for instance inside a quoted local part or a display name written surname first. So every non-empty piece has to contain an @ sign. If one doesn't, the method returns an empty list, and the handler reads that as nothing to do: the text stays as typed, validation speaks about it as it does now, and an empty entry is added as now. This is not a second email validator. It only decides whether the text looks like a list, and the attribute on the property still judges each address.

Take an entry holding "a@x; b@y,c@z". Under the present lines EmailAddress keeps that whole string, it is revalidated as one address, and one empty entry appears. Under the new lines the method returns a@x, b@y and c@z. The entry becomes a@x, the change is raised, and AddEmail is called with b@y and then c@z. No call with null follows, because an empty entry after a pasted list would only be something the user has to remove again.

Now take "a@x;" with a trailing separator, as copied from a recipient field. At present the semicolon stays in the value. With the change the method returns the single address a@x, the entry is cleaned to that, and since there is nothing further to place, the empty entry is added as usual. A lone address with spaces around it is trimmed by the same path. A plain a@x is assigned its own value again. Whether ChangeProperty ignores an equal value is something to check, but the handler raises the change explicitly straight afterwards in any case, so at worst there is one extra notification.

Repeats within one entry collapse, ignoring case, and the first spelling wins. I do this in the split because RaisePropertyChanged runs before the siblings exist, so the first address would not be checked against a twin from its own list at that point. An address that already has its own entry elsewhere on the page is different: I still add it and leave it to the uniqueness check, since silently swallowing it would hide something from the user.

The order inside DoAddEmail matters. The first address has to be assigned before the change is raised, otherwise the old list text would be what gets revalidated, and the raise has to stay ahead of any adding, as the existing comment explains. One thing still has to be checked in the parent: if it limits the number of entries, a long list now makes several AddEmail calls in a row, and it should cope with that. The comments on the class, the property, the command and the handler also need to say what happens to a list.

Tests should pin the three-address case with its order and the absence of an empty entry, the trailing separator, "a@x; A@X" collapsing to one address followed by an empty entry, and an empty entry still yielding one more empty entry. The most valuable one is a text such as "Smith, a@x": its first piece has no @ sign, so EmailAddress must come out exactly as it went in, with one empty entry added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataONTAP.SystemSetup.MVVM.Framework;
 using System.ComponentModel;
 using DataONTAP.SystemSetup.MVVM.Validation;
@@ -8,9 +9,17 @@
 {
   /// <summary>
   /// View model for an email address.
+  /// An entry that holds a list of addresses is broken up into one entry per address when the user
+  /// clicks the add link.
   /// </summary>
   public class EmailAddressViewModel : ValidatingViewModelBase
   {
+    /// <summary>
+    /// Characters that separate the addresses of a list. Spaces are not among them, because they also
+    /// occur between a name and its address.
+    /// </summary>
+    private static readonly char[] AddressSeparators = { ',', ';' };
+
     /// <summary>
     /// Main constructor
     /// </summary>
@@ -21,6 +30,10 @@
     }
 
     private string _emailAddress;
+    /// <summary>
+    /// The email address of this entry. It is validated as a single address; a list typed or pasted
+    /// here stays as it is until the add link is clicked.
+    /// </summary>
     [DisplayName("Email Address")]
     [RequiredIfAllAndValidIfAny(new[] { "EmsIsEnabled", "MailNofitySelected" },
         typeof(EmailAddressAttribute))]
@@ -30,6 +43,36 @@
     {
       get { return _emailAddress; }
       set { ChangeProperty(ref _emailAddress, value, () => EmailAddress); }
+    }
+
+    /// <summary>
+    /// Breaks a separated list into its addresses, in the order given and without repeats.
+    /// </summary>
+    /// <param name="text">The text of the entry.</param>
+    /// <returns>The addresses; empty when the text does not read as addresses.</returns>
+    private static List<string> SplitAddresses(string text)
+    {
+      List<string> addresses = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string part in (text ?? string.Empty).Split(AddressSeparators))
+      {
+        string address = part.Trim();
+        if (address.Length == 0)
+        {
+          continue;
+        }
+        // A piece without an @ means that the separator belongs to a name or a quoted part, so the
+        // whole text is left for the validation to judge.
+        if (address.IndexOf('@') < 0)
+        {
+          return new List<string>();
+        }
+        if (seen.Add(address))
+        {
+          addresses.Add(address);
+        }
+      }
+      return addresses;
     }
 
     private bool _isTheOnlyOne;
@@ -68,7 +111,8 @@
     }
 
     /// <summary>
-    /// Command for clicking the add link button
+    /// Command for clicking the add link button. Adds an empty entry, or breaks up this entry when it
+    /// holds a list of addresses.
     /// </summary>
     private ICommand _addEmailCommand;
     public ICommand AddEmailCommand
@@ -80,14 +124,30 @@
     }
 
     /// <summary>
-    /// Asks the parent view model to add a new email address
+    /// Asks the parent view model to add a new email address, or one for each further address when
+    /// this entry holds a list
     /// </summary>
     private void DoAddEmail()
     {
       ClusterSupportConfigurationPageViewModel parent = ParentViewModel as ClusterSupportConfigurationPageViewModel;
+      List<string> addresses = SplitAddresses(EmailAddress);
+      if (addresses.Count > 0)
+      {
+        // This entry keeps the first address, without stray separators or spaces.
+        EmailAddress = addresses[0];
+      }
       // Raised before adding so the current address is revalidated, including the uniqueness check
       // against the group.
       RaisePropertyChanged("EmailAddress");
+      if (addresses.Count > 1)
+      {
+        // The rest of the list takes the place of the empty entry.
+        for (int i = 1; i < addresses.Count; i++)
+        {
+          parent.AddEmail(addresses[i]);
+        }
+        return;
+      }
       // Null adds an empty entry to be filled in by the user.
       parent.AddEmail(null);
 
